When a file's disk time differs from the time tracked in the remote tree and the local tree has no entry for that file, the comparison reports that the file is not tracked at all. That is wrong: the remote tree does track it, and its time disagrees. Callers cannot tell a changed file from an unknown one.

In that case the overall result should be a timestamp mismatch, and the debug log should show that the remote result was the one kept. Every other combination of remote and local results should give what it gives today.

Compare asks Evaluate for the remote tree's verdict first. If that verdict is anything but TimestampMismatch, it is returned straight away. If it is TimestampMismatch, the conditional expression returns whatever Evaluate says about result.LocalFallbackInfo, and the remote verdict is dropped. That is sound when the local tree has an opinion, because a local Match or a local TimestampMismatch is a real comparison. It is not sound when the local answer is NoTrackedEntry, which is no comparison at all, yet it replaces a definite finding from the remote tree.

The cause is that the second verdict is treated as a replacement when it should only be able to improve on the first. The remote mismatch already proves that an entry exists, so the overall answer can no longer truthfully be "not tracked". The comparer is registered as the scoped ITrackedTimestampComparer, so consumers get this answer through the interface. They probably treat an untracked file differently from a changed one, though what each consumer does with the two values still has to be checked.

Take a file tracked remotely at 10:00:00 UTC, with a disk time of 10:05:00 UTC and no local entry. The remote verdict is TimestampMismatch, the local one is NoTrackedEntry, and today Compare returns NoTrackedEntry. With the new logic the local NoTrackedEntry is recognised as having nothing to add and Compare returns TimestampMismatch. Now give the same file a local entry at 10:05:00 UTC. The remote verdict is still TimestampMismatch, the local one is Match, and Compare returns Match both before and after.

I considered looking at the local tree when the remote tree reports NoTrackedEntry as well, since that would make the two trees more symmetrical. The existing comment states plainly that a remote NoTrackedEntry or Match is returned without consulting the local tree, so that is a deliberate rule and not part of this fault. Widening the fallback would change answers for files known only locally, which nobody needs in order to cure the lost mismatch. I also don't want to teach Evaluate about the other tree: it takes one tree name and one info object, and its verdict for that tree alone is right. The combination belongs one level up, so I put it in a small private method, ResolveRemoteMismatch, which Compare calls only after the remote tree has reported a mismatch.

The log needs some care. Evaluate writes one debug line per tree, and today the last of those lines always carries the value that Compare returns. Once the remote mismatch can outlive a local NoTrackedEntry, that stops being true, and somebody reading the log would see NoTrackedEntry last and assume it was the answer. So in exactly that case I write one more debug line saying that the remote tree's result is kept, with the same four values in the same order as the existing message. The existing message text stays as it is, and the other combinations log nothing extra.

The comments have to follow. The header describes the order in which the trees are checked but says nothing about which verdict wins, so I extend it with the new rule. The class documentation gets a remark that NoTrackedEntry now comes only from the remote tree having no file entry, because that is the guarantee a consumer can rely on. The comment about returning a remote NoTrackedEntry or Match early remains true and moves to the branch it describes.

A test should pin down all the combinations with a stubbed dispatcher. Remote mismatch with no local entry must give TimestampMismatch, and this is the one that fails today. Remote mismatch with a local match must give Match, and with a local mismatch must give TimestampMismatch. A remote match must give Match, and a missing remote entry must still give NoTrackedEntry even when the local info would match, so that the early return is not loosened by accident.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a file's last write time on disk agrees with the time the dispatcher tracks for
- * it. The remote tree is checked first and the local tree only when the remote time differs, and
- * each result is logged at debug level.
+ * it. The remote tree is checked first and the local tree only when the remote time differs. A
+ * remote mismatch stands when the local tree has no file entry to compare. Each result is logged
+ * at debug level, and so is the case where the remote mismatch is kept.
  */
 using Autodesk.Common.IO;
 using Autodesk.Common.Logging;
@@ -16,6 +17,10 @@
     /// Compares a file's reparse-point tracked LastWriteTime against the timestamp seen on
     /// disk.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TrackedTimestampMatchResult.NoTrackedEntry"/> is returned only when the remote
+    /// tree has no file entry. A missing local entry never hides a remote mismatch.
+    /// </remarks>
     internal sealed class TrackedTimestampComparer : ITrackedTimestampComparer
     {
         private readonly IVirtualFileSystemDispatcher _dispatcher;
@@ -37,11 +42,15 @@
 
             // Prefer the remote tree; fall back to the local tree only when the remote
             // tree's timestamp does not match.
-            var matchResult = Evaluate(resolvedPath, diskLastWriteUtc, "remote", result.RemoteInfo);
-            // A remote NoTrackedEntry or Match is returned without looking at the local tree.
-            return matchResult != TrackedTimestampMatchResult.TimestampMismatch
-                ? matchResult
-                : Evaluate(resolvedPath, diskLastWriteUtc, "local", result.LocalFallbackInfo);
+            var remoteResult = Evaluate(resolvedPath, diskLastWriteUtc, "remote", result.RemoteInfo);
+            if (remoteResult != TrackedTimestampMatchResult.TimestampMismatch)
+            {
+                // A remote NoTrackedEntry or Match is returned without looking at the local tree.
+                return remoteResult;
+            }
+
+            var localResult = Evaluate(resolvedPath, diskLastWriteUtc, "local", result.LocalFallbackInfo);
+            return ResolveRemoteMismatch(resolvedPath, diskLastWriteUtc, localResult);
         }
 
         private TrackedTimestampMatchResult Evaluate(FileSystemPath loggedPath, DateTime diskUtc, string treeName, IFileSystemObjectInformation info)
@@ -60,5 +69,21 @@
             _logger.Log(LogType.Debug, "Tracked timestamp compare for {Path} against the {TreeName} tree returned {Result}. Disk last write: {DiskLastWriteUtc}", loggedPath, treeName, result, diskUtc);
             return result;
         }
+
+        /// <summary>
+        /// Settles the overall result after the remote tree has reported a mismatch. A local tree
+        /// without a file entry has nothing to compare, so it must not turn the mismatch into
+        /// "not tracked".
+        /// </summary>
+        private TrackedTimestampMatchResult ResolveRemoteMismatch(FileSystemPath loggedPath, DateTime diskUtc, TrackedTimestampMatchResult localResult)
+        {
+            if (localResult != TrackedTimestampMatchResult.NoTrackedEntry)
+            {
+                return localResult;
+            }
+
+            _logger.Log(LogType.Debug, "Tracked timestamp compare for {Path} keeps the {TreeName} tree result {Result}. Disk last write: {DiskLastWriteUtc}", loggedPath, "remote", TrackedTimestampMatchResult.TimestampMismatch, diskUtc);
+            return TrackedTimestampMatchResult.TimestampMismatch;
+        }
     }
 }
